Both Excel exports of the payment type summaries, `TipoPagamento` and `TipoPagamentoPorTerminal`, always come out sorted by `CodCanalVenda` ascending. A client can choose the columns but not the row order, so a workbook meant to show the largest values first has to be sorted again by hand.

Let clients pass an optional fourth element: a comma-separated list of exported column names, each optionally followed by `asc` or `desc`. Ties should fall back to `CodCanalVenda`. A malformed entry or a column outside the export should fail with a clear message. Three-element requests must keep today's order.

Both Excel endpoints build their query from the entity search and immediately chain `.OrderBy("CodCanalVenda asc")` onto it. That literal is the only ordering in either place, and nothing the client sends can influence it. The column list does reach the query, since it is appended to `jEntitySearch` as a `LinqValidProperties` clause before parsing, so clients already shape the width of the workbook. The order of its rows is the missing half of that choice.

The parameters arrive as a positional `string[]`: search string, translated expression, column list. The least disruptive extension is a fourth, optional position. Callers that send three elements must not notice anything, so I read it only when `parameters.Length > 3` and treat its absence as no request. An array shorter than three elements keeps throwing `IndexOutOfRangeException`, and the summary above the first endpoint can keep saying so.

For the format I want something a client can write without learning a new syntax: `Valor desc,CodCanalVenda`. It is a comma-separated list in which each entry is a column name with an optional direction. Reusing the bracketed form of the column list is tempting, but there the value after the colon is a caption, and giving the same notation a second meaning would invite confusion. Splitting on commas and spaces needs only the standard library.

I do not want to hand the client's text straight to `OrderBy`. That method takes an expression string, so a typo would surface as whatever parsing error the dynamic library produces, and the endpoint would accept far more than a list of columns. Building the ordering from checked names and a direction that can only be `asc` or `desc` keeps the contract exactly as wide as the feature needs, and lets the error say which entry is wrong.

The next question is which names to accept. I choose the columns that are visible in the export, meaning the metadata properties with `IsBrowsable` set. The same flag already decides the cell count in the threshold check, so it is the endpoint's own notion of what is in the workbook. Sorting by a column the reader cannot see gives an order that looks arbitrary. There is also a data reason: the `LinqValidProperties` clause probably restricts what the context loads, so a column left out of the request may not carry useful values to sort on.

That choice dictates the position of the sort. Today the ordering is attached before the metadata is even fetched, when nothing is known about visibility. I therefore keep the unsorted query in `query` and create `list` just before the threshold check, once the metadata is ready. The query is probably still deferred at that point, as dynamic ordering over a queryable normally is, so moving the call should change neither the number of database round trips nor the point where the first one happens.

Everything after that point keeps using the name `list`, and it is still the result of calling `OrderBy` with a string on the same context query. Its static type is therefore what it is now, which matters because the exporters receive it. The threshold expression needs no adjustment either: sorting changes neither the row count nor the number of visible columns.

An explicit order also raises the matter of ties. Many rows can share the same value in a chosen column, and without a second key the database may return them in any order. So I always finish with `CodCanalVenda asc` unless the client has already named that column. This keeps rows of one sales channel together inside a tie, as the export does today, and it makes the no-request case fall out naturally: an empty list plus the final key is exactly the current ordering.

Take a request with three elements. Under the present lines the ordering is `CodCanalVenda asc`. Under the new ones `requestedOrder` is null, the loop is skipped, the set does not yet contain `CodCanalVenda`, and the helper returns `CodCanalVenda asc`, the same text. A fourth element that is empty or only spaces goes the same way, which suits a client that always sends the field and leaves it blank.

Now take a fourth element of `Valor desc` with both `Valor` and `CodCanalVenda` visible. The present code ignores it and still sorts by `CodCanalVenda asc`. The new code produces `Valor desc, CodCanalVenda asc`. With `CodCanalVenda desc,Valor` the result is `CodCanalVenda desc, Valor asc`, and nothing is appended because the channel column is already used. The comma-separated form is the usual one for dynamic LINQ ordering, so the library here probably accepts it, but that should be confirmed against a real query rather than assumed.

Some inputs need a decision. A repeated column keeps its first direction, since a later mention cannot affect the order anyway. An empty entry, such as one left by a trailing comma, is skipped as harmless. Directions are accepted in any letter case and normalised to lower case, while column names must match exactly. An entry with three words, an unknown direction, or a column outside the export throws `ArgumentException` naming the offender. Silently dropping it would return a workbook in an order nobody asked for, with no hint of why.

The rules are identical for both views, so they belong in one private helper that takes the requested text and the metadata entry, not in two copies that could drift apart. It is static because it needs nothing from the controller, and private so that it cannot become a route. The controller has another part holding its constructor, so the helper and its constant carry specific names to avoid a clash; a build will settle that. The `CodCanalVenda` name moves into the constant because it now serves as both default and tiebreaker.

I leave the report exports alone. They produce a definition rather than a sorted set of rows, and adding a sort there would mean altering that definition, which is a separate question. The comments do need attention, however: the per-terminal export describes its parameters as the same three as its sibling, and the remark that it sorts by `CodCanalVenda` ascending stops being the whole truth. The overview at the top should mention the optional element as well.

Tests should pin the compatibility case first: for both endpoints, three elements and a blank fourth give rows ordered by `CodCanalVenda` ascending. After that come a descending sort on a visible column with tied values, to prove the tiebreak, a two-column request, and a repeated column. The failures deserve one case each: a bad direction, and a column that is absent from the requested list. Since both the in-memory and the paginated branch receive the same `list`, one sorted export on each side of the threshold would be worth having too.

@@ -5,7 +5,8 @@
  * with EntitySearch.ParseFromJEntitySearch and pass both the parsed and the raw form to the
  * context. TipoPagamento and TipoPagamentoPorTerminal also get export endpoints. These take a
  * positional string array, append the requested column list to the search, restrict and reorder
- * the view's metadata to those columns, and return Base64 text. That text is either an Excel
+ * the view's metadata to those columns, and return Base64 text. The Excel exports also accept an
+ * optional sort list as a fourth element of the array. The returned text is either an Excel
  * workbook, chosen between an in-memory and a paginated export by cell count, or a zip holding a
  * report definition and two assemblies.
  */
@@ -86,9 +87,57 @@
 			return response;
         }
 		
+        // Sort column of the Excel exports when the client asks for no order, and the last
+        // tiebreaker when it does.
+        private const string ResumoVendasExcelSortColumn = "CodCanalVenda";
+
         /// <summary>
-        /// Parameters are positional: the search string, the translated expression text, and the
-        /// column list. An array shorter than three elements throws IndexOutOfRangeException.
+        /// Builds the ordering expression of an Excel export from the client's sort list, such as
+        /// "Valor desc,CodCanalVenda". Only columns visible in the metadata are accepted. An
+        /// invalid entry throws ArgumentException.
+        /// </summary>
+        private static string BuildResumoVendasExcelOrder(string requestedOrder, BeltaroEntityReferenceInfo metadata)
+        {
+            List<string> order = new List<string>();
+            HashSet<string> sortedColumns = new HashSet<string>();
+            if (!string.IsNullOrWhiteSpace(requestedOrder))
+            {
+                foreach (string entry in requestedOrder.Split(','))
+                {
+                    string[] parts = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // A trailing or doubled comma leaves an empty entry, which is skipped.
+                    if (parts.Length == 0) continue;
+                    string column = parts[0];
+                    string direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+                    if (parts.Length > 2 || (direction != "asc" && direction != "desc"))
+                    {
+                        throw new ArgumentException("Invalid sort entry '" + entry.Trim() + "'. Use a column name, optionally followed by asc or desc.");
+                    }
+                    if (!metadata.Properties.Any(p => p.IsBrowsable && p.Name == column))
+                    {
+                        throw new ArgumentException("Cannot sort by '" + column + "' because it is not a column of this export.");
+                    }
+                    // The first mention of a column wins. A later one could not change the order.
+                    if (sortedColumns.Add(column))
+                    {
+                        order.Add(column + " " + direction);
+                    }
+                }
+            }
+            // With no requested order this is the only key, giving "CodCanalVenda asc".
+            if (sortedColumns.Add(ResumoVendasExcelSortColumn))
+            {
+                order.Add(ResumoVendasExcelSortColumn + " asc");
+            }
+            return string.Join(", ", order);
+        }
+
+        /// <summary>
+        /// Parameters are positional: the search string, the translated expression text, the
+        /// column list and, optionally, the sort list. The sort list holds exported column names
+        /// separated by commas, each optionally followed by asc or desc. Without it the rows are
+        /// sorted by CodCanalVenda ascending. An array shorter than three elements throws
+        /// IndexOutOfRangeException.
         /// </summary>
         [Route("GetVResumoVendas_TipoPagamentoToExcel")]
         [HttpPost]
@@ -107,8 +156,9 @@
             // suffix ends in "#S}".
             jEntitySearch += "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", columns.Keys) + "}";
             string EntitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_TipoPagamento), jEntitySearch, false, false, false);
-            var list = repository.Context.GetVResumoVendas_TipoPagamentoByEntitySearchNoAssociations(EntitySearch, jEntitySearch)
-                .OrderBy("CodCanalVenda asc");
+            // The sort list is optional, so callers that send only three elements stay valid.
+            string requestedOrder = parameters.Length > 3 ? parameters[3] : null;
+            var query = repository.Context.GetVResumoVendas_TipoPagamentoByEntitySearchNoAssociations(EntitySearch, jEntitySearch);
             // Metadata is fetched with the flags false, false. The report export asks for the same
             // view with true, false.
             List<BeltaroEntityReferenceInfo> Metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_TipoPagamento", false, false);
@@ -128,6 +178,9 @@
                 }
             }
             string Base64JExcelDocument;
+            // The order is applied only now because it is checked against the visible columns of
+            // the metadata.
+            var list = query.OrderBy(BuildResumoVendasExcelOrder(requestedOrder, Metadata[0]));
             // Count() executes a count query. The row count times the number of visible columns is
             // compared with maxObjectExcelReturned. For example, 500 rows with 8 visible columns
             // gives 4000. Below the limit the workbook is built in memory. At or above it the
@@ -287,8 +340,8 @@
         [BeltaroOperacionalLojaCons01ConsResumoVendasControllerAuthorize]
         public string GetVResumoVendas_TipoPagamentoPorTerminalToExcel(string[] parameters)
         {
-            // Same three positional parameters as the TipoPagamento Excel export. Missing entries
-            // throw IndexOutOfRangeException.
+            // Same positional parameters as the TipoPagamento Excel export: three required ones,
+            // whose absence throws IndexOutOfRangeException, and an optional sort list.
             string jEntitySearch = parameters[0];
             string jExpressionTranslated = parameters[1];
             string columnsToInclude = parameters[2];
@@ -297,9 +350,9 @@
             // search carries them.
             jEntitySearch += "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", columns.Keys) + "}";
             string EntitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_TipoPagamentoPorTerminal), jEntitySearch, false, false, false);
-            // The per-terminal export also sorts by CodCanalVenda ascending.
-            var list = repository.Context.GetVResumoVendas_TipoPagamentoPorTerminalByEntitySearchNoAssociations(EntitySearch, jEntitySearch)
-                .OrderBy("CodCanalVenda asc");
+            // The sort list is optional here too.
+            string requestedOrder = parameters.Length > 3 ? parameters[3] : null;
+            var query = repository.Context.GetVResumoVendas_TipoPagamentoPorTerminalByEntitySearchNoAssociations(EntitySearch, jEntitySearch);
             // Metadata is looked up by the per-terminal type's full name. That string has to match
             // the entity type, or Metadata[0] below has nothing to index.
             List<BeltaroEntityReferenceInfo> Metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_TipoPagamentoPorTerminal", false, false);
@@ -315,6 +368,9 @@
                 }
             }
             string Base64JExcelDocument;
+            // The per-terminal export also sorts by CodCanalVenda ascending unless the client asks
+            // for another order among the visible columns.
+            var list = query.OrderBy(BuildResumoVendasExcelOrder(requestedOrder, Metadata[0]));
             // The same cell-count threshold chooses between the in-memory workbook and the
             // paginated export.
             if (list.Count() * Metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
